A product's mark-in and mark-out points are each kept twice, as timecode text and as whole seconds, but nothing converts between the two forms. A caller who sets only one form leaves the other stale, and nothing reports the mismatch. Callers need to set a mark once from either timecode or seconds and have both forms agree. Bad timecode should be refused, and a failed set should leave the mark as it was. Callers also need a way to check that stored marks agree and to get the clip length in seconds. The serialized form must not change.

Each mark point lives in two unrelated fields today. MarkInTC and MarkOutTC hold timecode text, and MarkInSec and MarkOutSec hold whole seconds. Every property is a plain getter and setter over its own field. The field comment states outright that no property converts between the forms, and the MarkOutSec comment says the two can differ. That is the gap. Anyone building a ProductInfo has to parse or format timecode on their own and remember to set both halves. A caller that sets MarkInTC to "00:01:30:12" and forgets MarkInSec ends up with an instance reporting a mark-in of 0 seconds. Nothing anywhere says the values disagree.

The fix belongs in this class, because converting a mark between its two forms is this class's own concern. I want SetMarkIn and SetMarkOut, each with a string overload and an int overload. The string form parses the timecode, then writes the trimmed text and the derived seconds. The int form formats the seconds as timecode, then writes both. On top of that I want static TimecodeToSeconds and SecondsToTimecode so callers can convert without an instance. MarksAreInStep reports whether the stored text and seconds agree for both marks. GetMarkDurationSec returns the clip length.

The obvious alternative is to make the existing setters sync the other form: setting MarkInTC would update MarkInSec, and the reverse. I am not doing that. The properties are probably filled by formatters and by callers that already set both halves in some order. A syncing setter would overwrite whatever the earlier assignment stored. A formatter would also hit an exception as soon as a stored timecode string failed to parse. Leaving the properties as plain storage keeps every current caller's behaviour unchanged. The new methods are the way to keep a mark consistent. I also add a short comment on each of the four mark properties pointing to the method that writes both forms. That keeps the comments true, since setting a property alone still leaves its partner untouched.

Serialization is the constraint I must not break. The class is [Serializable], and runtime formatters record private fields by name. The product object also travels inside outbound messages, where it is probably serialized. So I add no instance fields. The new constants and the separator array are const or static readonly, and formatters skip those. The new members are methods, not properties, because an XML serializer looks at public properties and a method cannot change what it writes. The file header and the class summary each get a sentence saying the helpers add no stored state.

Timecode parsing follows the common HH:MM:SS:FF shape, and I also accept HH:MM:SS. The text is trimmed, then split on colon or semicolon so drop-frame notation reads too. It must yield three or four parts. Each part must be one or two digits, parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and locale digits are refused. Hours may run to 23 and minutes and seconds to 59. A frame count, when present, may run to 59, which covers rates up to 60 frames per second. Seconds are hours times 3600 plus minutes times 60 plus seconds.

The frame count is checked but dropped. The class stores whole seconds and has no frame rate, so the only honest whole-second value is the floor. Drop-frame labels are read as written, not corrected to wall-clock time. I put that in the doc comment so nobody expects an exact match against a media duration.

Formatting goes the other way. It rejects negative input and anything past the last second of a 24-hour timecode, which is MaxTimecodeSeconds. It writes two-digit hours, minutes and seconds with a frame count of 00, using the invariant culture. The result always has four parts and always parses back to the same seconds.

Take a first example. Calling SetMarkIn("00:01:30:12") today isn't possible. The nearest thing is setting MarkInTC to that text, which leaves MarkInSec at 0. With the new method, MarkInTC becomes "00:01:30:12" and MarkInSec becomes 90. The frames stay in the text but not in the seconds. Calling SetMarkOut(125) sets MarkOutSec to 125 and MarkOutTC to "00:02:05:00". GetMarkDurationSec then returns 35, and MarksAreInStep returns true. "00:01:30:12" parses to 90, matching MarkInSec, and "00:02:05:00" parses to 125, matching MarkOutSec.

A second example shows the failure path. SetMarkIn("1:75:00") fails because the minutes exceed 59. TimecodeToSeconds throws FormatException, naming the text and the accepted forms. The conversion runs before either field is assigned, so the mark keeps both its old values. The same ordering holds in the int overloads: SetMarkOut(-5) throws ArgumentOutOfRangeException before anything is stored. A null string throws ArgumentNullException from TimecodeToSeconds before Trim could ever be reached.

For MarksAreInStep, the awkward case is a fresh instance. MarkInTC starts as an empty string and MarkInSec as 0. I treat null or empty text as an unset mark, which counts as in step only when its seconds are zero, so a fresh instance reports true. Text that doesn't parse counts as out of step, never as an exception, because this is a check and not a setter. The private TryParseTimecodeCore supports that check and stays private. The public surface offers only the throwing conversion, so there is a single public way to parse.

GetMarkDurationSec throws InvalidOperationException when MarkOutSec is below MarkInSec, instead of returning a negative length. I deliberately do not enforce ordering inside SetMarkIn or SetMarkOut. A caller moving a clip later has to set the new out before the new in, or the reverse, and an ordering check at set time would reject one of those valid sequences. Checking when the duration is asked for is the right moment.

Nothing else in the class moves. The Frmt fields, payload objects, ISCI strings and their defaults are untouched. Existing code that creates a ProductInfo, sets FrmtFileName and reads it back after the message round trip gets exactly what it gets now. The using directive for System.Globalization is the only new import, needed for CultureInfo and NumberStyles.

Tests should cover several things. Round trips: SecondsToTimecode(0) gives "00:00:00:00", SecondsToTimecode(86399) gives "23:59:59:00", and each parses back to its input. Accepted forms: "00:01:30" and "00:01:30;12" both give 90, and " 00:01:30:12 " is trimmed when stored. Rejections: "24:00:00", "00:60:00", "00:00:00:60", "-1:00:00", "00:00", "00:00:00:00:00" and "" should each throw FormatException. Null and the int bounds should throw their own exceptions, and a failed set should leave both forms of the mark unchanged. MarksAreInStep should return true on a fresh instance. It should become false after only MarkInSec is set to 10, and true again after SetMarkIn(10). GetMarkDurationSec should throw when the marks are reversed.

A binary serialization round trip of an instance updated through the new methods is also worth pinning. It confirms the stored form still holds only the original fields and the values survive.

@@ -3,17 +3,22 @@
  * and mark-in and mark-out points kept both as timecode text and as whole seconds. They also hold
  * formatting details and several untyped payloads for raw files, chat, telemetry, attributes and
  * an image. Every property is a plain get/set pair over its own private field, with no checks and
- * no link between related members, so the text and second values of a mark stay in step only if
- * callers set both. With no explicit constructor, the field initializers give most strings an
- * empty value and numbers zero, while a few members start null or at DateTime.MinValue.
+ * no link between related members, so setting MarkInTC, MarkInSec, MarkOutTC or MarkOutSec alone
+ * leaves the other form of that mark as it was. The SetMarkIn and SetMarkOut methods convert and
+ * write both forms of a mark in one call, MarksAreInStep reports whether the stored forms agree,
+ * and GetMarkDurationSec gives the length between the marks. These helpers add no stored state.
+ * With no explicit constructor, the field initializers give most strings an empty value and
+ * numbers zero, while a few members start null or at DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace SoldeMex
 {
     /// <summary>
     /// Runtime formatters serialize the private fields, so every value stored in the Object-typed
-    /// members must also be serializable, or serializing the instance fails.
+    /// members must also be serializable, or serializing the instance fails. The timecode helpers
+    /// use only constants and static members, so they leave the serialized form unchanged.
     /// </summary>
     [Serializable()]
     public class ProductInfo
@@ -28,7 +33,8 @@
         private string _location = "";
         /// <summary>
         /// Mark points are held twice, as timecode text here and as whole seconds in _markInSec and
-        /// _markOutSec; no property converts between them.
+        /// _markOutSec; the properties store each form as given, while SetMarkIn and SetMarkOut
+        /// convert between them and write both.
         /// </summary>
         private string _markInTC = "";
         private string _markOutTC = "";
@@ -80,6 +86,25 @@
         /// </summary>
         private System.DateTime _frmtFdate;
 
+        /// <summary>
+        /// Separators accepted between timecode parts: a colon, or a semicolon as written for
+        /// drop-frame timecode. Static and constant members are not serialized.
+        /// </summary>
+        private static readonly char[] TimecodeSeparators = new char[] { ':', ';' };
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+        /// <summary>
+        /// Timecode hours run from 00 to 23, so the largest whole-second mark is one second short
+        /// of a full day.
+        /// </summary>
+        private const int MaxTimecodeHours = 23;
+        private const int MaxTimecodeSeconds = (MaxTimecodeHours + 1) * SecondsPerHour - 1;
+        /// <summary>
+        /// Highest frame number accepted in the frame part; it covers rates up to 60 frames per
+        /// second. The frame part is checked but does not count toward whole seconds.
+        /// </summary>
+        private const int MaxFrameNumber = 59;
+
 
 
         #region CustomParameters
@@ -318,7 +343,8 @@
         /// </summary>
         public int MarkOutSec
         {
-            // Whole seconds only; MarkOutSec is not derived from MarkOutTC, so the two can differ.
+            // Whole seconds only; setting MarkOutSec directly leaves MarkOutTC as it was, so the
+            // two can differ unless SetMarkOut is used.
             get
             {
                 return _markOutSec;
@@ -334,6 +360,8 @@
         /// </summary>
         public int MarkInSec
         {
+            // Whole seconds only; setting MarkInSec directly leaves MarkInTC as it was, so the two
+            // can differ unless SetMarkIn is used.
             get
             {
                 return _markInSec;
@@ -447,11 +475,43 @@
             }
             set
             {
+                // Stored as given; MarkInSec is left as it was. SetMarkIn updates both forms.
                 _markInTC = value;
             }
         }
 
         /// <summary>
+        /// Sets the mark-in point from timecode text and stores the matching whole seconds in
+        /// MarkInSec. The text is kept as given apart from surrounding white space, so a frame
+        /// count in it stays in MarkInTC while MarkInSec drops it.
+        /// </summary>
+        /// <param name="timecode">Timecode as HH:MM:SS or HH:MM:SS:FF; a semicolon may stand
+        /// for any colon.</param>
+        /// <exception cref="ArgumentNullException">timecode is null.</exception>
+        /// <exception cref="FormatException">timecode is not a valid timecode; the mark is left
+        /// as it was.</exception>
+        public void SetMarkIn(string timecode)
+        {
+            int seconds = TimecodeToSeconds(timecode);
+            _markInTC = timecode.Trim();
+            _markInSec = seconds;
+        }
+
+        /// <summary>
+        /// Sets the mark-in point from whole seconds and stores the matching timecode text, with a
+        /// frame count of zero, in MarkInTC.
+        /// </summary>
+        /// <param name="seconds">Whole seconds from zero up to the last second of a 24-hour
+        /// timecode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">seconds is outside that range; the mark
+        /// is left as it was.</exception>
+        public void SetMarkIn(int seconds)
+        {
+            _markInTC = SecondsToTimecode(seconds);
+            _markInSec = seconds;
+        }
+
+        /// <summary>
         /// MarkOutTC property
         /// </summary>
         public string MarkOutTC
@@ -462,11 +522,43 @@
             }
             set
             {
+                // Stored as given; MarkOutSec is left as it was. SetMarkOut updates both forms.
                 _markOutTC = value;
             }
         }
 
         /// <summary>
+        /// Sets the mark-out point from timecode text and stores the matching whole seconds in
+        /// MarkOutSec. The text is kept as given apart from surrounding white space, so a frame
+        /// count in it stays in MarkOutTC while MarkOutSec drops it.
+        /// </summary>
+        /// <param name="timecode">Timecode as HH:MM:SS or HH:MM:SS:FF; a semicolon may stand
+        /// for any colon.</param>
+        /// <exception cref="ArgumentNullException">timecode is null.</exception>
+        /// <exception cref="FormatException">timecode is not a valid timecode; the mark is left
+        /// as it was.</exception>
+        public void SetMarkOut(string timecode)
+        {
+            int seconds = TimecodeToSeconds(timecode);
+            _markOutTC = timecode.Trim();
+            _markOutSec = seconds;
+        }
+
+        /// <summary>
+        /// Sets the mark-out point from whole seconds and stores the matching timecode text, with
+        /// a frame count of zero, in MarkOutTC.
+        /// </summary>
+        /// <param name="seconds">Whole seconds from zero up to the last second of a 24-hour
+        /// timecode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">seconds is outside that range; the mark
+        /// is left as it was.</exception>
+        public void SetMarkOut(int seconds)
+        {
+            _markOutTC = SecondsToTimecode(seconds);
+            _markOutSec = seconds;
+        }
+
+        /// <summary>
         /// Location property
         /// </summary>
         public string Location
@@ -512,6 +604,129 @@
             }
         }
 
+        #endregion
+
+        #region MarkConversion
+        /// <summary>
+        /// Converts timecode text to whole seconds. Hours, minutes and seconds count toward the
+        /// result; a frame count, when present, is checked but dropped, so the result is rounded
+        /// down to the whole second. The frame rate is not known here, so drop-frame labels are
+        /// read as written rather than corrected to elapsed time.
+        /// </summary>
+        /// <param name="timecode">Timecode as HH:MM:SS or HH:MM:SS:FF; a semicolon may stand
+        /// for any colon, and surrounding white space is ignored.</param>
+        /// <returns>The whole seconds the timecode names.</returns>
+        /// <exception cref="ArgumentNullException">timecode is null.</exception>
+        /// <exception cref="FormatException">timecode is not a valid timecode.</exception>
+        public static int TimecodeToSeconds(string timecode)
+        {
+            if (timecode == null)
+            {
+                throw new ArgumentNullException("timecode");
+            }
+
+            int seconds;
+            if (!TryParseTimecodeCore(timecode, out seconds))
+            {
+                throw new FormatException("'" + timecode + "' is not a timecode of the form HH:MM:SS or HH:MM:SS:FF.");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Converts whole seconds to timecode text of the form HH:MM:SS:00.
+        /// </summary>
+        /// <param name="seconds">Whole seconds from zero up to the last second of a 24-hour
+        /// timecode.</param>
+        /// <returns>The timecode text, which TimecodeToSeconds turns back into the same
+        /// seconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">seconds is outside that range.</exception>
+        public static string SecondsToTimecode(int seconds)
+        {
+            if (seconds < 0 || seconds > MaxTimecodeSeconds)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Seconds must lie between 0 and " + MaxTimecodeSeconds.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            int hours = seconds / SecondsPerHour;
+            int minutes = (seconds % SecondsPerHour) / SecondsPerMinute;
+            int wholeSeconds = seconds % SecondsPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}:00", hours, minutes, wholeSeconds);
+        }
+
+        /// <summary>
+        /// Reports whether the timecode text and the whole seconds of both marks agree. A mark
+        /// whose text is null or empty counts as unset and agrees only when its seconds are zero;
+        /// text that is not a valid timecode never agrees.
+        /// </summary>
+        /// <returns>True when both marks agree.</returns>
+        public bool MarksAreInStep()
+        {
+            return MarkIsInStep(_markInTC, _markInSec) && MarkIsInStep(_markOutTC, _markOutSec);
+        }
+
+        /// <summary>
+        /// Gives the whole seconds between the mark-in and mark-out points, read from MarkInSec
+        /// and MarkOutSec.
+        /// </summary>
+        /// <returns>MarkOutSec less MarkInSec.</returns>
+        /// <exception cref="InvalidOperationException">MarkOutSec is before MarkInSec.</exception>
+        public int GetMarkDurationSec()
+        {
+            if (_markOutSec < _markInSec)
+            {
+                throw new InvalidOperationException("The mark-out point (" + _markOutSec.ToString(CultureInfo.InvariantCulture) + " s) is before the mark-in point (" + _markInSec.ToString(CultureInfo.InvariantCulture) + " s).");
+            }
+
+            return _markOutSec - _markInSec;
+        }
+
+        private static bool MarkIsInStep(string timecode, int seconds)
+        {
+            if (string.IsNullOrEmpty(timecode))
+            {
+                return seconds == 0;
+            }
+
+            int parsed;
+            return TryParseTimecodeCore(timecode, out parsed) && parsed == seconds;
+        }
+
+        private static bool TryParseTimecodeCore(string timecode, out int seconds)
+        {
+            seconds = 0;
+            string[] parts = timecode.Trim().Split(TimecodeSeparators);
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || parts[i].Length > 2)
+                {
+                    return false;
+                }
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (values[0] > MaxTimecodeHours || values[1] >= SecondsPerMinute || values[2] >= SecondsPerMinute)
+            {
+                return false;
+            }
+            if (parts.Length == 4 && values[3] > MaxFrameNumber)
+            {
+                return false;
+            }
+
+            seconds = values[0] * SecondsPerHour + values[1] * SecondsPerMinute + values[2];
+            return true;
+        }
         #endregion
     }
 }
